The buffered read path is meant to check the signature of an incoming SOAP message and hand on the same message without that signature. Today the signature element is still in the Security header afterwards, although the method's own summary says it is taken out. The rest of the message is also altered: whitespace-only values arrive empty, indentation appears that the sender never wrote, and escaped carriage returns turn into plain line feeds. The service should receive the content exactly as sent, minus the header signature. Which messages are accepted or rejected must not change.

SignDocument has a summary that promises two things: verify the signature and take it out of the message. Once the check passes, it rewinds the source stream, loads it into an XElement, asks for every descendant named wsse + "Signature" to be removed, and saves the result into a new MemoryStream. ReadMessage then builds the WCF message from that second stream. So what the service sees is the rewritten text and not the received bytes, and any infidelity in the rewrite reaches the service.

The removal itself does nothing on a normal message. The Signature element of an XML signature belongs to the XML digital signature namespace, while the wsse variable holds the WS-Security one. WS-Security defines the Security header that surrounds the signature, not the Signature element inside it. The query therefore matches nothing, Remove runs over an empty sequence, and the header goes on with its signature still inside. No exception and no log line reveals it.

The second fault is in how the text is loaded and saved. XElement.Load with only a stream drops insignificant whitespace, which includes a text node made up solely of spaces inside a leaf element. Save with only a stream then writes indented output. The two defaults together discard whitespace the sender wrote and invent whitespace the sender did not write.

Take a body holding <Obs> </Obs>. With the present lines the single space is gone after the load, so the service reads an empty string. With LoadOptions.PreserveWhitespace on the load and no indentation on the save, the space survives and the service reads one space. In the same way, <a><b>1</b></a> now arrives with line breaks and indentation around b, and afterwards it arrives as it was written. Typed members rarely care about that second case, but a body read as raw XML does.

Carriage returns are a quieter variant. A value sent as A&#xD;B loads as A, carriage return, B. The default writer settings replace newline characters with the platform's newline, and the reader that follows normalises that to a line feed, so the service gets a line feed where the sender put a carriage return. With NewLineHandling.Entitize the character goes out as an entity again and comes back as a carriage return. Plain line breaks in the received text are already normalised to line feeds by the load, as XML requires, so they keep reading as line feeds.

The tempting smaller fix is to swap the namespace and leave the rest alone. That makes the summary true but still hands on altered content, and both faults sit in the same few statements and break the same promise. I also consider taking the signature out of the XmlDocument used for verification and saving that one. I decide against it, because XmlDocument.Load does not normalise line endings the way XElement.Load does. Entitising its text would turn ordinary CRLF line breaks into carriage returns the service does not get today. Staying with XElement keeps that behaviour as it is.

The removal also needs a scope. Asking for every Signature descendant in the digital signature namespace would reach into the body too, and a body may legitimately carry a signed document of its own. The signature this method is about belongs directly under the Security header, so I look for Signature elements that are children of a wsse Security element. Anything elsewhere stays where it is, which also fits the goal of leaving the content untouched.

I split the work into two private methods. SignDocument signs nothing, and its name hides the fact that it both checks and rewrites. VerifySignature keeps the check as it stands and returns nothing; RemoveSignature does the rewriting. ReadMessage calls them in that order, so the check still runs over the bytes as received and a failure still stops the read before any rewriting begins. The exceptions documented on the method stay with VerifySignature, and its acceptance rules are not touched.

The writer settings go into a static field, because they never vary and XmlWriter.Create does not modify the instance it receives. I leave the encoding at its default of UTF-8, which is also what saving straight to a stream produces. The writer does not close the underlying stream by default, so disposing it flushes the output and leaves outStream open to be rewound and returned. RemoveSignature uses no instance state, so it can be static.

Nothing changes for whoever builds the encoder. The factory creates it with itself and a logger, and that call keeps compiling and meaning the same. What does change is the message content. Code further in that looks for the signature in the Security header would no longer find it; that is what the summary has always announced, but it still has to be checked that nothing relies on the leftover. The Security element and its other children, such as a security token, remain.

Preserved whitespace between the envelope, the headers and the body should not upset the message reader. The present output already puts indentation in exactly those places, so the reader copes with it today. Where the signature is taken out, the whitespace around it stays in the header, which is harmless. Comments or processing instructions outside the root element are dropped by XElement.Load now and continue to be dropped.

A test should send a correctly signed envelope through the buffered ReadMessage and inspect the resulting message. It should pin that the Security header is present without a Signature child, that a one-space value still has one space, that A&#xD;B still holds a carriage return, and that compact markup in the body gains no indentation. A body containing a Signature element outside any Security header is best covered on RemoveSignature alone, since the documented limit of one signature in the request would reject such a message earlier. A message with a wrong signature should still raise CryptographicException.

@@ -16,11 +16,22 @@
 {
     /// <summary>
     /// Custom message encoder que soporta itegridad
+    /// Al leer un mensaje comprueba la firma y lo entrega tal como llego, pero sin la firma del encabezado Security.
     /// mime https://social.msdn.microsoft.com/Forums/vstudio/en-US/4f86ffe4-e071-407a-9e12-c399b4111500/wcf-p-rfc4=application-xoctet-stream-encoded-message?forum=wcf
     /// error con cert codigo http://social.msdn.microsoft.com/forums/eu/sqlsecurity/thread/84d3cf63-c207-4c1b-9383-725488e81e99        
     /// </summary>
     internal class SignedMessageEncoder : MessageEncoder
     {
+        /// <summary>
+        /// Formato con el que se reescribe el mensaje al quitarle la firma.
+        /// No agrega sangrado y conserva los retornos de carro que vinieron escapados.
+        /// </summary>
+        private static readonly XmlWriterSettings UnsignedMessageSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         private readonly string _contentType;
         private readonly SignedMessageEncoderFactory _factory;
         private readonly Encoding _writeEncoding;
@@ -69,16 +80,19 @@
 
             var stream = new MemoryStream(content);
 
-            stream = SignDocument(stream);
-
-            return base.ReadMessage(stream, int.MaxValue);
+            // La firma se comprueba sobre lo recibido; solo despues se quita del mensaje
+            VerifySignature(stream);
+
+            MemoryStream unsignedStream = RemoveSignature(stream);
+
+            return base.ReadMessage(unsignedStream, int.MaxValue);
         }
         
-        /// <summary>Verifica la firma del documento y la quita del mensaje.</summary>
+        /// <summary>Verifica la firma del documento. No modifica el mensaje.</summary>
         /// <param name="aSrcStream">The source stream.</param>
         /// <exception cref="CryptographicException">The Wsse header x509 security Token was not found in the request</exception>
         /// <exception cref="NotSupportedException">More than one signature was found in the request</exception>
-        private MemoryStream SignDocument(MemoryStream aSrcStream)
+        private void VerifySignature(MemoryStream aSrcStream)
         {
             // leo el stream pasado como parametro
             aSrcStream.Position = 0;
@@ -125,18 +139,35 @@
 
                 throw new CryptographicException("La firma del mensaje SOAP es incorrecta");
             }
-
+        }
+
+        /// <summary>Quita del mensaje la firma del encabezado Security y deja el resto del contenido como llego.</summary>
+        /// <param name="aSrcStream">The source stream.</param>
+        /// <returns>Un nuevo stream, posicionado al inicio, con el mensaje sin la firma.</returns>
+        private static MemoryStream RemoveSignature(MemoryStream aSrcStream)
+        {
             aSrcStream.Position = 0;
 
-            XElement msgXml = XElement.Load(aSrcStream);
-
+            // Sin PreserveWhitespace se pierden los valores formados solo por espacios
+            XElement msgXml = XElement.Load(aSrcStream, LoadOptions.PreserveWhitespace);
+
+            // El encabezado Security es de WS-Security, pero el elemento Signature es de XML Digital Signature
             XNamespace wsse = XmlUtils.WsseNamespace;
-            msgXml.Descendants(wsse + "Signature").Remove();
+            XNamespace dsig = SignedXml.XmlDsigNamespaceUrl;
+
+            // Solo la firma del encabezado: el cuerpo puede traer documentos con firma propia
+            msgXml.Descendants(wsse + "Security")
+                  .Elements(dsig + "Signature")
+                  .Remove();
 
             // Nuevo memory stream
             var outStream = new MemoryStream();
 
-            msgXml.Save(outStream);
+            // Al cerrar el writer se vuelca el contenido, pero el stream queda abierto
+            using (XmlWriter writer = XmlWriter.Create(outStream, UnsignedMessageSettings))
+            {
+                msgXml.Save(writer);
+            }
 
             outStream.Position = 0;
 
